Types registered with the locator once the app has started are silently lost: the call succeeds, yet resolving the type later fails, or still gives the old implementation. Everything therefore has to be known before startup finishes, and a forgotten ordering rule only shows up as a confusing failure somewhere else. Registrations made after the container is built should take effect from the next resolve and win over earlier ones for the same type. It should also be possible to add several registrations in one step, and to ask whether a type is already known. Startup and existing resolves must behave as they do now.

Both Register overloads write into containerBuilder and do nothing else. Build turns that builder into the container, and both Resolve methods read only the container. Once Build has run, the builder is a dead end: it still accepts registrations, but nothing ever reads them again. The comment on Build even says that later registrations are not part of the container, so the limit is known, yet a caller who trips over it gets no signal at the point of the mistake.

Two examples show the effect. Say a SensorHistoryViewModel is registered with Register<SensorHistoryViewModel>() after Build. Today Resolve(typeof(SensorHistoryViewModel)) throws Autofac's not-registered exception, although the registration call returned normally. Say instead that a StubDialogService is registered for IDialogService after Build. Today Resolve<IDialogService>() quietly returns whatever was mapped before Build, which is worse because nothing fails. With the new behaviour the first call returns a SensorHistoryViewModel and the second returns a StubDialogService.

The app builds the shared locator at startup, and both the navigation service and the view model base class go through Locator.Instance whenever they need something. That makes the locator the one place where a late registration has to land. If it lands there, a page opened afterwards picks it up without any change to those callers.

I consider throwing from Register once Build has run. That would make the mistake loud, but it leaves the actual need unmet, because a part of the app that is set up late still could not add its types. Building the same builder a second time is not open to me either, since Autofac allows one Build per builder. Starting a fresh container would mean replaying every registration and abandoning whatever the old container holds.

Autofac already has a fitting tool in nested lifetime scopes. BeginLifetimeScope takes an action that receives a new builder, and the resulting scope resolves its own registrations first and falls back to its parent for the rest. So I keep one field, scope, typed as ILifetimeScope. Build assigns the container to it, and every registration after that replaces it with a scope nested in the current one. Resolve only ever looks at the innermost scope, which gives the rule that the newest registration of a type wins. That is the same rule a single builder follows when a type is registered twice.

I also weigh keeping a list of late registrations and opening one flat scope from the root each time. It would hold the depth at one level, but each action would run again whenever another one arrives, which is a nasty surprise for an action with side effects. Nesting runs every action exactly once. The price is one level per late call, and that is why I want a way to register a group together. A new public Register overload takes an action over the ContainerBuilder, and the two existing overloads become one-line uses of it. All three then share the same before-and-after-Build decision.

The depth is also the reason for the IsRegistered pair. A part of the app that registers its types when it is first opened would otherwise add a level on each visit. With IsRegistered it can ask first and skip the work. The two forms mirror Resolve, one generic and one taking a Type. They need Build to have run, just as Resolve does, because a builder cannot be queried. I say so in the comment rather than answering false before Build, which would be misleading for a type that is already waiting in the builder.

Before Build, nothing changes for callers. The scope field is null at that point, so a registration goes straight into containerBuilder in call order, as it does today. Resolving too early still runs the same Autofac call on a null field, so it fails in the same way. Calling Build twice still fails inside containerBuilder.Build() before the field is assigned, so a scope that already works is not lost.

Registering while the app is running brings a concern that startup code did not have. Replacing the scope is a read followed by a write, and two threads doing it together could each nest in the same parent, so one registration would vanish again. A lock around Register and Build closes that. Resolve takes no lock, because it reads a single reference, and I mark the field volatile so that another thread sees the new scope promptly. If the action throws, the assignment never happens and the previous scope stays in use.

One trap remains inside the group overload. An action that calls back into the locator's own Register, instead of using the builder it is given, would have its inner scope overwritten when the outer call finishes. The lock does not help, since it is re-entrant on the same thread. I do not think this deserves machinery, but the comment on the method tells callers to use only the builder passed in.

Objects that already exist are not touched. A view model that picked up its dialog service earlier keeps that service, and only later resolves see the replacement. I also never dispose the outer scopes: the inner ones depend on them, and disposing one would take down disposable objects it has handed out. They live as long as the locator, which matches how the container is treated now. The group overload does let a caller choose a shared lifetime, and such an instance takes its dependencies from the level where it was registered, so later overrides will not reach it.

Tests should use their own Locator rather than the shared Instance. They should pin that a type registered after Build resolves through both Resolve forms, that a late mapping replaces an earlier one, and that types known before Build still resolve after several late calls. They should also check that a group adds all its types, that IsRegistered flips from false to true, and that a throwing action leaves earlier types resolvable.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Autofac container that maps service interfaces to their implementations and lists every
  * view model type the app can resolve. The shared Instance registers everything when it is
- * created, and more types can be added with the Register overloads. Build must then run once
- * before any Resolve, since the container field stays null until then. With Autofac's default
- * lifetime, each Resolve creates a new instance rather than sharing one.
+ * created, and more types can be added with the Register overloads, before or after Build. Build
+ * must run once before any Resolve, since the scope field stays null until then. Registrations made
+ * after Build go into a scope nested in the current one, and the newest registration of a type
+ * wins. With Autofac's default lifetime, each Resolve creates a new instance rather than sharing
+ * one.
  */
 using Autofac;
 using DeviceManagerMobileUi.Service.Bluetooth;
@@ -77,34 +79,73 @@
         /// </summary>
         public T Resolve<T>()
         {
-            return container.Resolve<T>();
+            return scope.Resolve<T>();
         }
 
         public object Resolve(Type type)
         {
-            return container.Resolve(type);
+            return scope.Resolve(type);
         }
 
         /// <summary>
-        /// Adds a mapping to the builder; it affects resolution only if called before Build.
+        /// Tells whether T can be resolved, so that late registrations can be skipped when they are
+        /// already in place. Like Resolve, it works only after Build.
+        /// </summary>
+        public bool IsRegistered<T>()
+        {
+            return scope.IsRegistered<T>();
+        }
+
+        public bool IsRegistered(Type type)
+        {
+            return scope.IsRegistered(type);
+        }
+
+        /// <summary>
+        /// Adds a mapping, before or after Build; it replaces an earlier mapping of TInterface for
+        /// every later Resolve.
         /// </summary>
         public void Register<TInterface, TImplementation>() where TImplementation : TInterface
         {
-            containerBuilder.RegisterType<TImplementation>().As<TInterface>();
+            Register(builder => builder.RegisterType<TImplementation>().As<TInterface>());
         }
 
         public void Register<T>() where T : class
         {
-            containerBuilder.RegisterType<T>();
+            Register(builder => builder.RegisterType<T>());
+        }
+
+        /// <summary>
+        /// Adds several registrations in one step. After Build each call nests one more scope, so
+        /// types that belong together are best registered together. The action runs exactly once and
+        /// must use only the builder passed to it, not the Register methods of this class.
+        /// </summary>
+        public void Register(Action<ContainerBuilder> registrations)
+        {
+            lock (registrationLock)
+            {
+                if (scope == null)
+                {
+                    registrations(containerBuilder);
+                    return;
+                }
+
+                // The outer scope is not disposed: the nested one falls back to it for every type
+                // it does not register itself.
+                scope = scope.BeginLifetimeScope(registrations);
+            }
         }
 
         /// <summary>
         /// Creates the container from all registrations made so far; registrations added afterwards
-        /// are not part of it.
+        /// go into scopes nested in it.
         /// </summary>
         public void Build()
         {
-            container = containerBuilder.Build();
+            lock (registrationLock)
+            {
+                scope = containerBuilder.Build();
+            }
         }
 
         /// <summary>
@@ -112,7 +153,16 @@
         /// </summary>
         public static Locator Instance { get; } = new Locator();
 
-        IContainer container;
+        /// <summary>
+        /// The scope that Resolve reads: null until Build, then the container itself, then the
+        /// innermost scope opened by a later Register.
+        /// </summary>
+        volatile ILifetimeScope scope;
+
+        /// <summary>
+        /// Keeps two threads from nesting in the same scope, which would lose one registration.
+        /// </summary>
+        readonly object registrationLock = new object();
 
         /// <summary>
         /// Collects registrations until Build turns them into the container.
